The path stage of Scene8 is fixed at exactly two foot paths. The controller only ever replays "FootPath2Anim", and it finishes as soon as the path counter passes 2. Adding a third path, or shortening the stage to one path, means rewriting the controller's logic.

The number of paths and the naming of their Animator states should be settable on the component. The next path should play after each pan back, and the stage should finish after the last one. With the defaults, the current two-path behaviour must stay exactly as it is.

Today `NextAnim` plays a random particle effect and some sounds, stops the crane audio and increments `Scene8.PathCounter`. It then branches on the literal `2`. If the counter is above 2, the camera pans back to (4.76, 0, -10) over one second and calls `Scene8.NextBtn`. Otherwise the same pan runs, and its completion delegate checks whether the counter equals 2. If it does, the delegate restarts the crane sound and plays the Animator state "FootPath2Anim" on "Paths". The header comment and the trace comment both describe it this way: start from 1, the first call replays the second path, and the second call finishes.

That makes the stage length a hidden constant in three spots: the `> 2` test, the `== 2` test and the state name. A scene with a "FootPath3Anim" state can never reach it, because the second call already takes the finish branch. A scene with a single path would have its first `NextAnim` call try to replay "FootPath2Anim" before finishing. The controller is attached generically, with "FootPath1Anim" passed as the starting animation. So path 1 is clearly started by the animator setup, not by this class, and only the follow-up paths belong here.

I want two public fields that show in the Inspector. `PathCount` defaults to 2. `PathAnimFormat` defaults to "FootPath{0}Anim", and `string.Format` fills in the path number. Public fields match how `Scene8` already exposes `PathBtn`. With the defaults, every existing scene keeps working unchanged, because the component picks up the initializer values. I considered reading the path states from the Animator itself. That would tie the controller to however the clips happen to be named or ordered, and it would still need a count, so an explicit count plus a format string is simpler and easier to predict.

`NextAnim` will save the incremented counter in a local `pathNumber` and compare it with `PathCount` instead of 2. The completion delegate currently re-reads `Scene8.PathCounter` after the pan. That re-read matters: if a second `NextAnim` call arrives during the pan, the counter has already moved on and the first delegate does nothing. To keep that behaviour for any count, the delegate will compare the counter with the captured `pathNumber` rather than with a constant. It will also require `pathNumber >= 2`. The original check never played anything for a counter of 1, and path 1 is the animator's own job, so that guard keeps the behaviour identical if the counter ever starts at 0.

The crane sound and the Animator call move into a small private `PlayPath(int)` helper. The delegate then just decides whether to play, and the state name is built in one place.

For edge cases, a `PathCount` of 0 or below makes no sense, because the first path always runs. `Start` will clamp it to 1, and then the first `NextAnim` call, which makes the counter 2, finishes straight away. A format string without `{0}` would just play the same state each time. That is a configuration choice, not something to guard against. The clamp runs in `Start`, so a value changed at runtime afterwards is not re-checked. That seems acceptable for a scene setting.

Here is an example with the defaults, starting the counter at 1. The first call gives `pathNumber` 2, which is not above 2. After the pan the counter is still 2, so the crane plays and "FootPath2Anim" starts, exactly as now. The second call gives 3, which is above 2, so `NextBtn` runs after the pan, again as now. Now set `PathCount` to 3. Today the second call would finish the stage. With the change it gives `pathNumber` 3, which is not above 3, so "FootPath3Anim" plays, and only the third call (counter 4) reaches `NextBtn`. With `PathCount` 1, today's first call would replay "FootPath2Anim". Now it gives 2, which is above 1, and the stage finishes.

Nothing else in the method changes. The particle and sound picks, the crane stop, and the pan target and duration stay as they are. `TruckBtnAL`, `CameraUnChild` and `BtnStp` are untouched. The header comment has to mention the count and the format, and the trace comment has to be rewritten. It currently says the second call always finishes, which is only true for the default count. The comment inside the delegate also needs to explain the captured number instead of the fixed 2.

A test should pin down three things. With the defaults, the sequence is one replay of "FootPath2Anim" and then `NextBtn`. With `PathCount` 3, "FootPath2Anim" and "FootPath3Anim" play in order before `NextBtn`. Two `NextAnim` calls inside one pan should play nothing from the first delegate. It would also be worth checking that a `PathCount` of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Handles the Scene8 path stage's events. TruckBtnAL pauses the tyres and the Paths animation,
  * shows PathBtn and makes the camera follow Machine. CameraUnChild and BtnStp undo those steps,
- * and NextAnim pans back and uses Scene8.PathCounter to replay the second path or finish.
+ * and NextAnim pans back and uses Scene8.PathCounter to play the next path or finish once
+ * PathCount paths are done. Path n plays the Animator state named by PathAnimFormat.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,9 +10,21 @@
 public class Scene8AnimationControler : MonoBehaviour
 {
 
+    // How many foot paths the machine drives before the scene moves on to NextBtn.
+    // Path 1 is started by the Paths animator itself; NextAnim plays paths 2..PathCount.
+    public int PathCount = 2;
+
+    // Animator state played on "Paths" for path n; {0} is replaced by the path number.
+    public string PathAnimFormat = "FootPath{0}Anim";
+
     // Start is called before the first frame update
     void Start()
     {
+        // At least the first path always runs.
+        if (PathCount < 1)
+        {
+            PathCount = 1;
+        }
         
     }
     public void TruckBtnAL() {
@@ -45,11 +58,14 @@
         GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
         GameObject.Find("TaskBack" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
         GameObject.Find("Crane").GetComponent<AudioSource>().Stop();
-        // Trace from 1: the first call gives 2 and replays FootPath2Anim, and the second gives 3
-        // and calls Scene8.NextBtn. Nothing here resets the counter, so until Scene8.Start runs
-        // again, any later call also lands in the finish branch.
+        // Trace from 1 with the default PathCount of 2: the first call gives 2 and plays
+        // FootPath2Anim, and the second gives 3 and calls Scene8.NextBtn. With PathCount n,
+        // calls giving 2..n play those paths and the call giving n + 1 finishes. Nothing here
+        // resets the counter, so until Scene8.Start runs again, any later call also lands in
+        // the finish branch.
         Scene8.PathCounter++;
-        if (Scene8.PathCounter > 2)
+        int pathNumber = Scene8.PathCounter;
+        if (pathNumber > PathCount)
         {
             GameObject.Find("Main Camera").transform.DOLocalMove(new Vector3(4.76f, 0, -10), 1f).OnComplete(delegate {
                 GameObject.Find("Scene8").GetComponent<Scene8>().NextBtn();
@@ -58,11 +74,12 @@
         else
         {
             GameObject.Find("Main Camera").transform.DOLocalMove(new Vector3(4.76f, 0, -10), 1f).OnComplete(delegate {
-                // The counter is read after the one-second pan finishes, not when the pan starts.
-                if (Scene8.PathCounter == 2)
+                // The counter is read again after the one-second pan finishes: if another call
+                // moved it on in the meantime, this path is skipped. Path 1 is started by the
+                // animator itself, so only later paths are played here.
+                if (pathNumber >= 2 && Scene8.PathCounter == pathNumber)
                 {
-                    GameObject.Find("Crane").GetComponent<AudioSource>().Play();
-                    GameObject.Find("Paths").GetComponent<Animator>().Play("FootPath2Anim");
+                    PlayPath(pathNumber);
                 }
 
 
@@ -72,6 +89,13 @@
 
     }
 
+    // Starts the crane sound and the Animator state of the given path.
+    void PlayPath(int pathNumber)
+    {
+        GameObject.Find("Crane").GetComponent<AudioSource>().Play();
+        GameObject.Find("Paths").GetComponent<Animator>().Play(string.Format(PathAnimFormat, pathNumber));
+    }
+
     // Update is called once per frame
     void Update()
     {
